Simplify how the object pool adds objects. addObject currently mixes cloning the source, working out the clone's name and placing it in the hierarchy with the pool's own bookkeeping, so the order of steps is hard to follow. The name logic also has a branch that makes no difference to the result, and the file carries an empty constructor and an assignment that only restate language defaults. We want each concern readable on its own and the redundant code gone. Object names, parenting, counts, defaults and everything callers use must stay exactly as they are.

addObject is the one method here that does real work, and it does too much in a single run of statements. It allocates an ObjectPoolEntry, instantiates objSource into it, derives a name from poolName, parents the clone under ObjectPoolMgr.instance.tPoolRoot, looks up the PoolObject component, and only then adds the entry to the list and raises totalSize. Two concerns are interleaved: making a usable clone, and recording it in the pool. The second is what a reader of addObject wants to see, and it sits below a block of string handling.

The name handling is also more complicated than its result. The code copies poolName into newName, asks whether it contains a slash, and if so takes the substring starting one past the first slash. But IndexOf returns -1 when nothing is found, and -1 plus 1 is 0, so the same substring expression without the check already returns the whole name. The condition protects against a case that the arithmetic handles, and the mutable local exists only to serve the condition.

Two example names make this concrete. With poolName "fx/hit/big", the present check is true, IndexOf gives 2, and Substring(3) gives "hit/big"; the unconditional expression performs the same computation and gives "hit/big". With poolName "arrow", the present check is false and newName stays "arrow"; the unconditional form gets -1, calls Substring(0), and also yields "arrow". A name ending in its only slash, such as "fx/", gives an empty string both ways, because Substring accepts a start equal to the length.

I keep IndexOf with the string "/" and do not switch to the character overload. The string overload compares by culture while the character one compares ordinally, and although I expect no practical difference for a slash, there is no reason to bring that question into a cleanup. Keeping the very same call means the index it finds is the one it finds today. A short comment on the -1 case is worthwhile, since otherwise someone may well put the check back.

For the structure, I want addObject to start from a finished entry and then do the bookkeeping. A private createEntry makes the clone, names it, parents it and wraps it with its cached PoolObject, and a private getInstanceName holds the naming rule. Working on a local GameObject inside createEntry also removes the repeated newEntry.obj prefix on every step. Both helpers are private because nothing outside needs them, and callers keep going through addObject.

An alternative is to give ObjectPoolEntry a constructor that takes the GameObject and looks up the component itself. I decide against it. Other code creates entries with new ObjectPoolEntry() and fills the fields afterwards, so the parameterless form has to stay available, and a second way to construct an entry would add surface where I am trying to reduce it. Keeping the assembly in the pool leaves the entry as the simple holder it is.

The explicit constructor on ObjectPoolEntry has an empty body. A non-abstract class that declares no constructor gets a public parameterless one from the language, so dropping it leaves new ObjectPoolEntry() compiling and behaving as before. This holds only while no other constructor is declared there, which is one more reason not to add the variant with a parameter.

The autoExpand assignment in the ObjectPool constructor is the same kind of redundancy: a bool field starts out false, and the constructor sets it to false again. I drop the assignment, but the default is still worth knowing, because callers set autoExpand to true after they have a pool. A summary on the field, next to the one totalSize already has, says so where people will look. The assignments of poolName and objSource carry real values and stay.

Order deserves some care because Unity objects can react to being changed. The clone is still instantiated first, then named, then parented, then queried for PoolObject, and only after all of that added to the list and counted. The entry itself is now allocated after parenting and not before cloning, but it is a plain object with no behaviour, so that is not observable. If instantiation or naming throws, for instance because poolName is null, the failure still comes before the list and totalSize change, and at the same step as now.

The header comment attributes cloning, naming, parenting and component caching to addObject directly. That would still be true in effect, but it would send a reader to the wrong method for the details, so it should say that createEntry prepares the clone and addObject records it. The rest of its description, covering the initializer, scene loads, reset and destroy, keeps its meaning.

A test should pin down what must not move. It would add objects from pools named "fx/hit/big", "arrow" and "fx/" and expect clones named "hit/big", "arrow" and an empty string, each parented under the manager's root. It should also check that poolable is null for a source without a PoolObject, that each call adds one list entry and one to totalSize, and that a new pool has autoExpand false. These checks should hold equally before and after the work, which is the point of a refactor like this one.

@@ -1,8 +1,9 @@
 /*
- * Keeps instantiated copies of one source GameObject for reuse. addObject clones the source, names
- * the clone from poolName, parents it under ObjectPoolMgr's root, caches its PoolObject, records
- * the entry, runs the optional initializer and keeps it alive across scene loads. reset hands
- * active objects back through the manager, and destroy destroys every pooled object.
+ * Keeps instantiated copies of one source GameObject for reuse. createEntry clones the source,
+ * names the clone from poolName, parents it under ObjectPoolMgr's root and caches its PoolObject.
+ * addObject records that entry, runs the optional initializer and keeps the clone alive across
+ * scene loads. reset hands active objects back through the manager, and destroy destroys every
+ * pooled object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,6 @@
     public PoolObject poolable;
 
     public bool sendNotifyMsg;
-
-    public ObjectPoolEntry()
-    {
-    }
 }
 
 public class ObjectPool
@@ -27,6 +24,9 @@
     /// Counts objects added through addObject; it starts at 0.
     /// </summary>
     public int totalSize;
+    /// <summary>
+    /// False for a new pool; callers turn it on after construction.
+    /// </summary>
     public bool autoExpand;
     public List<ObjectPoolEntry> list = new List<ObjectPoolEntry>();
 
@@ -37,25 +37,11 @@
     {
         this.poolName = poolName;
         this.objSource = src;
-        this.autoExpand = false;
     }
 
     public ObjectPoolEntry addObject()
     {
-        ObjectPoolEntry newEntry = new ObjectPoolEntry();
-
-        newEntry.obj = (GameObject)Object.Instantiate(objSource);
-        string newName = poolName;
-        if (newName.Contains("/") == true)
-        {
-            // Keeps the text after the first slash: "fx/hit/big" becomes "hit/big".
-            newName = newName.Substring(newName.IndexOf("/") + 1);
-        }
-        newEntry.obj.name = newName;
-
-        newEntry.obj.transform.parent = ObjectPoolMgr.instance.tPoolRoot;
-        // Null when the source has no PoolObject component.
-        newEntry.poolable = newEntry.obj.GetComponent<PoolObject>();
+        ObjectPoolEntry newEntry = createEntry();
 
         this.list.Add(newEntry);
         this.totalSize++;
@@ -69,6 +55,32 @@
 
         GameObject.DontDestroyOnLoad(newEntry.obj);
         return newEntry;
+    }
+
+    /// <summary>
+    /// Builds an entry around a fresh clone that is already named and parented under the
+    /// manager's root. The entry is not in the list yet.
+    /// </summary>
+    private ObjectPoolEntry createEntry()
+    {
+        GameObject obj = (GameObject)Object.Instantiate(objSource);
+        obj.name = getInstanceName();
+        obj.transform.parent = ObjectPoolMgr.instance.tPoolRoot;
+
+        ObjectPoolEntry entry = new ObjectPoolEntry();
+        entry.obj = obj;
+        // Null when the source has no PoolObject component.
+        entry.poolable = obj.GetComponent<PoolObject>();
+        return entry;
+    }
+
+    /// <summary>
+    /// Keeps the text after the first slash of poolName: "fx/hit/big" becomes "hit/big".
+    /// </summary>
+    private string getInstanceName()
+    {
+        // Without a slash IndexOf gives -1, so the substring starts at 0 and keeps the whole name.
+        return poolName.Substring(poolName.IndexOf("/") + 1);
     }
 
     public void reset()
